Reusing one request object for a series of calls takes too much ceremony. Every new request means calling Reset and then setting the request string, table name and arguments one by one, and a forgotten step leaves values from the previous call in place. There is also no way to send the same request again, for instance with new arguments, that drops only the previous result table and response DataSet. We want one call that starts a fresh request with its request string, table name and arguments, and one that clears only the results. The comments should say clearly what each of them keeps.

The class is a plain bag of state for one request. Its inputs are Request, Args, TableName, HeaderTextNode, DeleteID, NodeToRemove, SkipMoreRecords, TablestoMerge and IsDatasetNeeded. Its outputs are the DataTable in dt and the DataSet in ResponseDataset. Reset puts everything except IsDatasetNeeded back to its initial value. The data layer already reuses a single instance this way: it calls Reset, assigns Args, HeaderTextNode and Request, and clears TablestoMerge before the next request.

Two patterns of reuse are awkward today. The first is starting a new request. It always means Reset followed by several property assignments, and nothing ties them together, so a caller can set Request and TableName and forget that the earlier Reset is what cleared Args. The second is resending the same request, for example with a new Args array for another page or another contact. Nothing clears only the results. The caller either nulls dt and ResponseDataset by hand or calls Reset and then refills every parameter. If a stale dt or ResponseDataset survives, the code that reads dt.Columns or ResponseDataset.Tables after the call may read the previous answer. That is probably what happens when the response code only assigns these properties when records come back, though I still have to check that.

I am adding two operations that match how the object is used. ResetResults sets _dt and _ResponseDataset to null and leaves every parameter alone. Prepare(request, tableName, params args) calls Reset and then stores the request string, the table name and the arguments. Reset itself now clears the results by calling ResetResults, so the list of result fields lives in one place. The behaviour of Reset stays the same: the same two fields become null, and the other assignments are untouched.

I considered making Reset also clear IsDatasetNeeded, because the existing comment calls out that it carries over. That would change what current callers get after Reset, and some of them probably set IsDatasetNeeded once and rely on it staying set. The task does not ask for that, so Prepare leaves IsDatasetNeeded alone just as Reset does. Its comment now says that Prepare does not clear it either. I also considered an overload of Prepare without a table name. The callers I know of set TableName for most requests, so one signature with a tableName parameter keeps things simple.

How Prepare treats Args matters more than anything else in this change. The request builder formats the template only when Args is not null; otherwise it uses template.InnerXml as it is. With params object[], a call like Prepare("X", "T") passes an empty array, not null. If I stored that empty array, the builder would run string.Format on the template with no arguments. A template holding a placeholder such as {0} would then throw a FormatException, and one holding escaped braces would come out changed. So Prepare stores null when args is null or has length zero. That matches the state Reset leaves behind, and the template goes through untouched as it does today when nobody sets Args. I am updating the comment on Args to say this.

Here is an example. Today a caller writes Reset(); Request = Constants.Position; TableName = "Position"; and leaves Args alone. Afterwards Request and TableName hold those values and Args is null. With the new code, Prepare(Constants.Position, "Position") gives exactly the same state: Request and TableName set, Args null, dt and ResponseDataset null, TablestoMerge a fresh empty list, and IsDatasetNeeded unchanged. A call such as Prepare(Constants.Position, "Position", contactId, 10) gives Args the two-element array holding contactId and 10.

A second example is resending. Suppose the previous call left dt holding a table and ResponseDataset holding a DataSet. A caller sets Args to a new array and calls ResetResults. Afterwards Request, TableName, HeaderTextNode, NodeToRemove, DeleteID, SkipMoreRecords and the TablestoMerge list are exactly as they were, the list keeps the same reference and entries, and dt and ResponseDataset are null. Today the only way to get that state without nulling fields by hand is Reset plus refilling all of those parameters.

Null strings passed to Prepare become string.Empty. The string properties start as empty strings and Reset returns them to empty, so callers that test these fields with string.IsNullOrEmpty or compare them to empty keep working. Passing null explicitly for the arguments, as in Prepare("X", "T", null), binds to the array parameter as null, and Args stays null. Passing an existing non-empty object[] binds in normal form and is stored as given, without copying. That matches the Args setter, which also stores the reference it is given.

Nothing existing is renamed or removed. Every property keeps its getter and setter. Reset keeps its name and effect. The TablestoMerge behaviour, where a new list replaces the old one, is unchanged, and its comment still holds. Callers that fill the object through properties see no difference. The header comment gains a sentence naming Prepare and ResetResults, and dt and ResponseDataset get short summaries saying that Reset and ResetResults clear them, so the split between parameters and results is written down next to the fields.

A test should pin down the following. Prepare with no arguments leaves Args null, not an empty array. Prepare with arguments stores exactly that array. Prepare leaves IsDatasetNeeded as it was, whether true or false. Prepare clears dt, ResponseDataset, HeaderTextNode, NodeToRemove, DeleteID and SkipMoreRecords, and hands out a new TablestoMerge list. ResetResults nulls dt and ResponseDataset while the parameter properties and the TablestoMerge reference stay the same. Null arguments for request and tableName come out as empty strings.

This does not touch the request builder or the response handling. Both still read the same properties in the same way, and a caller that never uses the new methods sees exactly today's behaviour.

@@ -2,7 +2,8 @@
  * Carries the parameters and results of one request: the request string and its arguments, a table
  * name, header and node names, flags, a DataTable, a response DataSet and a list of table names to
  * merge. Callers fill the properties and can call Reset to reuse the same object for the next
- * request.
+ * request, Prepare to reset and set the request string, table name and arguments in one call, or
+ * ResetResults to drop the results of the last call while keeping its parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,9 @@
             set { _Request = value; }
         }
         /// <summary>
-        /// Null until set, and Reset puts it back to null rather than an empty array.
+        /// Null until set. Reset puts it back to null rather than an empty array, and Prepare stores
+        /// null when it is given no arguments, so the request template is then used without
+        /// formatting.
         /// </summary>
         private object[] _args;
         internal object[] Args
@@ -45,12 +48,18 @@
             get { return _DeleteID; }
             set { _DeleteID = value; }
         }
+        /// <summary>
+        /// Result of the last request; cleared by Reset and ResetResults.
+        /// </summary>
         private DataTable _dt;
         internal DataTable dt
         {
             get { return _dt; }
             set { _dt = value; }
         }
+        /// <summary>
+        /// Response of the last request; cleared by Reset and ResetResults.
+        /// </summary>
         private DataSet _ResponseDataset;
         internal DataSet ResponseDataset
         {
@@ -64,8 +73,8 @@
             set { _TablestoMerge = value; }
         }
         /// <summary>
-        /// Not cleared by Reset, so its value carries over to the next request unless the caller
-        /// sets it again.
+        /// Not cleared by Reset or Prepare, so its value carries over to the next request unless the
+        /// caller sets it again.
         /// </summary>
         internal bool IsDatasetNeeded { get; set; }
         private string _NodetoRemove = string.Empty;
@@ -82,8 +91,9 @@
         }
         #endregion
         /// <summary>
-        /// Returns every other field to its initial value; TablestoMerge gets a new list instead of
-        /// being cleared, so a list reference taken earlier keeps its old entries.
+        /// Returns every other field to its initial value, including the results that ResetResults
+        /// clears; TablestoMerge gets a new list instead of being cleared, so a list reference taken
+        /// earlier keeps its old entries.
         /// </summary>
         internal void Reset()
         {
@@ -92,11 +102,33 @@
             _TableName = string.Empty;
             _HeaderTextNode = string.Empty;
             _DeleteID = false;
-            _dt = null;
-            _ResponseDataset = null;
+            ResetResults();
             _TablestoMerge = new List<string>();
             _NodetoRemove = string.Empty;
             _SkipMoreRecords = false;
         }
+        /// <summary>
+        /// Drops the results of the last request (the DataTable and the response DataSet) and keeps
+        /// every parameter, including the TablestoMerge list, so the same request can be sent again,
+        /// for example with new Args.
+        /// </summary>
+        internal void ResetResults()
+        {
+            _dt = null;
+            _ResponseDataset = null;
+        }
+        /// <summary>
+        /// Resets the object like Reset and then sets the request string, table name and arguments
+        /// for the next request. A null request or table name becomes an empty string; no arguments,
+        /// or an empty array, leave Args null so the request template is used as it stands.
+        /// IsDatasetNeeded is not touched, as with Reset.
+        /// </summary>
+        internal void Prepare(string request, string tableName, params object[] args)
+        {
+            Reset();
+            _Request = request ?? string.Empty;
+            _TableName = tableName ?? string.Empty;
+            _args = (args != null && args.Length > 0) ? args : null;
+        }
     }
 }
